FieldResultCollector says several things more than once. AppendText and AppendSegment each carry their own copy of the same offset arithmetic. ResolveRange tracks a single fact in two variables and chooses the tail position through four branches whose conditions overlap. The start and end positions are spelled out as long hand-written properties that do nothing but store a value. This makes the offset rules hard to check and easy to change in one place only. Please simplify the class so each rule is stated once. Offsets, positions, exceptions and public members must stay exactly as they are.

AppendText and AppendSegment are the same method with a different last step. Both create a ResultSegment, put the text in ynb, take yna from the length of BuildText, set ymz to yna plus the text length, add the segment and store ymz in cachedLength. The only real difference is that one records a type in segmentTypes and the other records a position in segmentPositions. The two copies already differ in spacing, which is harmless, but it shows they are maintained separately.

That matters because ResolveRange compares a target's yna and ymz with those of every segment. If someone adjusts how an offset is worked out in one append method and forgets the other, nothing fails at the append. The wrong position only comes out later, when a range is resolved. Stating the arithmetic once removes that possibility.

So I move the shared steps into one private method that adds a segment at the end, and let each public method call it and then record its own extra value. Take "ab" followed by "cde". Today the second call gets yna 2 from the built text, ymz 5, and leaves cachedLength at 5. Through the shared method the same statements run in the same order, so the values are again 2, 5 and 5, whichever of the two methods appended the text.

The alternative is to merge the two public methods into one with an optional type and position. I don't want that. They have different signatures that callers probably depend on, and each one deliberately fills only its own list. The comments about recording a type but no position, and a position but no type, stay next to the lines they describe.

Failure behaviour also needs to hold. With a null text, the present code reads BuildText, then throws on text.Length before anything is added to segments or to the type or position list. In the shared method the throw happens at the same point, before the segment is added, and the public method never reaches its own Add. The collector is left in the same state as today.

It is tempting to start from cachedLength instead of BuildText.Length, since the whole string is rebuilt on every append. That is a question of speed, and it depends on cachedLength being trustworthy at every call. I leave the rebuild alone and keep the comment that admits to it, so that this work changes structure and nothing else.

ResolveRange has a different problem. It does two searches in one loop: first for the segment holding the leading edge, then for the one holding the tail. To do so it carries both found and foundIndex, although found is true exactly when foundIndex is no longer -1. It then needs a guard to skip segments before the leading one. A reader has to hold that state in mind to see what are really two consecutive steps.

I separate them. List already offers FindIndex, which returns the first match or -1, so the leading edge becomes one call with the same comparison: yna at or after the segment's start and strictly before its end. If nothing matches, the untouched range is returned immediately, which is what the loop produces today by skipping everything. Otherwise End is set from the stored position passed through ynr with the same difference, and the tail search begins at that segment.

The four tail branches shrink as well. By the time they run, the preceding check guarantees that the target's ymz is not greater than the segment's ymz. For any segment but the last, it is therefore either smaller or equal, and the first two branches cover everything. The last two can only apply to the last segment. It reads more directly to ask first whether this is the last segment, then choose between index i and i + 1 when it is not, and between End and the collector's own end position when it is.

Working through segments [0,3) and [3,7), a target from 4 to 7 is found at index 1 with offset 1, and its tail falls in the last segment, so Start copies End, now as before. A target from 1 to 3 is found at index 0, and its tail equals that segment's end, so Start is the position at index 1 both ways. A target from 1 to 7 also starts at index 0 but ends in the last segment, so both forms fall back to the collector's end position.

The less tidy inputs hold up too. A target from 3 to 3 finds index 1 with offset 0, but its tail is not beyond that segment's start, so Start is never assigned in either form. A target from 4 to 9 gets an End and no Start, because 9 is past every segment. With no segments at all, FindIndex gives -1 and the range comes back unset.

I considered leaving the tail loop as soon as it matches. With contiguous offsets only one segment can match, so it would make no difference. The present loop runs to the end, though, and lets a later match win, and I see no reason to alter that for the odd case where offsets overlap. Likewise, the fallback still uses this instance's end position even when another collector is passed in. That looks surprising, but it is today's result, and the comment keeps saying so.

StartPosition and EndPosition are plain storage around private fields, so automatic properties with the same public getter and internal setter say the same thing. The constructor assignments and the fallback in ResolveRange then go through the properties. Positions that are never assigned still hold the default value. FieldRange itself is untouched, which matters because FieldSpan exposes one as a public field.

Tests should pin the results rather than the structure. I would append through both methods and check yna, ymz and the length, then resolve the targets above against two segments: tail inside a non-final segment, tail exactly on a boundary, start and tail both in the last segment, and a span from the first into the last. A start beyond all segments and the 3 to 3 target complete the set. One case with a second collector passed in should confirm which end position is used.

@@ -30,8 +30,6 @@
         /// </summary>
         List<int> segmentTypes = new List<int>();
         Field field;
-        private FieldPosition startPosition;
-        private FieldPosition endPosition;
         /// <summary>
         /// Gets one entry per AppendSegment call; ResolveRange reads it at the same index as
         /// segments, so the two line up only when segments come from AppendSegment.
@@ -53,17 +51,7 @@
         /// <summary>
         /// End position.
         /// </summary>
-        public FieldPosition EndPosition
-        {
-            get
-            {
-                return this.endPosition;
-            }
-            internal set
-            {
-                this.endPosition = value;
-            }
-        }
+        public FieldPosition EndPosition { get; internal set; }
 
         public bool IsDirty
         {
@@ -97,17 +85,7 @@
             }
         }
 
-        public FieldPosition StartPosition
-        {
-            get
-            {
-                return startPosition;
-            }
-            internal set
-            {
-                startPosition = value;
-            }
-        }
+        public FieldPosition StartPosition { get; internal set; }
         #endregion
 
         /// <summary>
@@ -136,7 +114,7 @@
             {
                 paraIndex = (field.Owner.Owner as ICompositeObject).ChildObjects.IndexOf(field.Owner);
             }
-            this.startPosition = new FieldPosition(paraIndex, start);
+            this.StartPosition = new FieldPosition(paraIndex, start);
 
             // The end index is first looked up among the same children as the start.
             int end = par.ChildObjects.IndexOf(field.Range.jda());
@@ -154,7 +132,7 @@
                 end = para.Items.IndexOf(field.End);
                 endParaIndex = para.Owner.ChildObjects.IndexOf(para);
             }
-            this.endPosition = new FieldPosition(endParaIndex, end);
+            this.EndPosition = new FieldPosition(endParaIndex, end);
         }
 
         #region IDisposable Members
@@ -190,33 +168,38 @@
         /// <param name="text">Text content.</param>
         /// <param name="type">Range index.</param>
         public void AppendText(string text, int type)
+        {
+            this.AddSegmentAtEnd(text);
+            // Records a type but no position, so segmentPositions does not grow here.
+            this.segmentTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Add a new text run for the run with the field character range type.
+        /// </summary>
+        /// <param name="text">Text content.</param>
+        /// <param name="fieldStartCharPos">Field character position.</param>
+        public void AppendSegment(string text, FieldPosition fieldStartCharPos)
+        {
+            this.AddSegmentAtEnd(text);
+            // Records a position but no type.
+            this.segmentPositions.Add(fieldStartCharPos);
+        }
+
+        /// <summary>
+        /// Adds a segment that starts where the text built so far ends, and moves the cached length
+        /// to the new end.
+        /// </summary>
+        /// <param name="text">Text content.</param>
+        private void AddSegmentAtEnd(string text)
         {
             // Offsets come from the text so far: after "ab", appending "cde" gives yna 2 and ymz
             // 5. BuildText rebuilds the whole string on every append.
             ResultSegment e = new ResultSegment();
             e.ynb = text;
             e.yna = this.BuildText.Length;
-            e.ymz= e.yna + text.Length;
-            this.segments.Add(e);
-            // Records a type but no position, so segmentPositions does not grow here.
-            this.segmentTypes.Add(type);
-            this.cachedLength = e.ymz;
-        }
-
-        /// <summary>
-        /// Add a new text run for the run with the field character range type.
-        /// </summary>
-        /// <param name="text">Text content.</param>
-        /// <param name="fieldStartCharPos">Field character position.</param>
-        public void AppendSegment(string text, FieldPosition fieldStartCharPos)
-        {
-            ResultSegment e = new ResultSegment();
-            e.ynb = text;
-            e.yna = this.BuildText.Length;
             e.ymz = e.yna + text.Length;
             this.segments.Add(e);
-            // Records a position but no type.
-            this.segmentPositions.Add(fieldStartCharPos);
             this.cachedLength = e.ymz;
         }
 
@@ -238,61 +221,45 @@
 
             FieldRange location = default(FieldRange);
             ResultSegment target = text.ynd();
-            bool found = false;
-            int foundIndex = -1;
-            int length = collector.segments.Count;
+            int lastIndex = collector.segments.Count - 1;
+
+            // Locate the segment holding the leading edge
+            int leadIndex = collector.segments.FindIndex(
+                s => target.yna >= s.yna && target.yna < s.ymz);
+
+            // If no segment contains the target's start, the range comes back unset.
+            if (leadIndex < 0)
+                return location;
 
             // End gets the leading edge and Start the tail edge. Example: segments [0,3) and
             // [3,7), target 4 to 7. At index 1, End is that segment's position passed through ynr
-            // with offset 1. The tail 7 equals the last segment's end, and foundIndex is the last
+            // with offset 1. The tail 7 equals the last segment's end, and leadIndex is the last
             // index, so Start copies End.
-            for (int i = 0; i < length; i++)
+            FieldPosition position = collector.segmentPositions[leadIndex];
+            // The offset inside the segment is the target's start minus the segment's start.
+            position.ynr(target.yna - collector.segments[leadIndex].yna);
+            location.End = position;
+
+            for (int i = leadIndex; i <= lastIndex; i++)
             {
                 ResultSegment run = collector.segments[i];
-
-                // Locate the segment holding the leading edge
-                if (!found && target.yna >= run.yna && target.yna < run.ymz)
-                {
-                    FieldPosition position = collector.segmentPositions[i];
-                    // The offset inside the segment is the target's start minus the segment's
-                    // start.
-                    position.ynr(target.yna - collector.segments[i].yna);
-                    location.End = position;
-                    foundIndex = i;
-                    found = true;
-                }
-
-                // Segments before the one holding the leading edge are skipped.
-                if (!found)
-                    continue;
 
                 // The tail edge must lie within this segment
                 if (target.ymz <= run.yna || target.ymz > run.ymz)
                     continue;
 
-                // A tail inside a non-final segment takes that segment's position. A tail exactly
-                // at its end takes the next segment's position. A match in the last segment reuses
-                // End. Any other case falls back to this instance's endPosition, even when another
-                // collector is passed in.
-                if (i < length - 1 && target.ymz < run.ymz)
-                {
-                    location.Start = collector.segmentPositions[i];
-                }
-                else if (i < length - 1 && target.ymz == run.ymz)
-                {
-                    location.Start = collector.segmentPositions[i + 1];
-                }
-                else if (foundIndex == length - 1)
-                {
+                // A tail inside a non-final segment takes that segment's position, a tail exactly
+                // at its end the next segment's. A tail in the last segment reuses End when the
+                // leading edge is there too, and otherwise falls back to this instance's
+                // EndPosition, even when another collector is passed in.
+                if (i < lastIndex)
+                    location.Start = collector.segmentPositions[target.ymz < run.ymz ? i : i + 1];
+                else if (leadIndex == lastIndex)
                     location.Start = location.End;
-                }
                 else
-                {
-                    location.Start = this.endPosition;
-                }
-            }
-
-            // If no segment contains the target's start, the range comes back unset.
+                    location.Start = this.EndPosition;
+            }
+
             return location;
         }
 
